Turning the game sounds off and on again throws away the level of each sound group. If the interface, ambience or effects volume has been set to something other than full, the sounds toggle brings all three back at full volume, so a balance found with the sliders has to be set up again after every mute. Switching sounds on should bring each group back at the level last set for it, or at full if none was set, and should leave already audible groups at their level. Switching off must still silence all three. The music toggle is not part of this.

The sounds toggle and the volume setters share one path today. SetTCSoundsEnabled stores its flag and then calls SetEffectsVolume, SetAmbienceVolume and SetGuiVolume with 1f or 0f. Those are the same setters that take a chosen level, so nothing distinguishes "the level this group should have" from "this group is muted for now". The comment above the method says as much: the toggle replaces any slider level set earlier.

The cause is missing state. The setters convert their argument to decibels, write it to the mixer and keep nothing. Once the toggle has written the -80 dB floor, the mixer holds the only value there is, and the earlier level can't be recovered from it. Switching back on therefore has to choose some number, and the code chooses full volume.

An example shows the loss. With effects set to 0.5, the setter writes 80 * log10(0.5), about -24.1 dB. SetTCSoundsEnabled(false) then writes -80 dB, and SetTCSoundsEnabled(true) passes 1f, which becomes 0 dB. The group that was turned down comes back at full. The same happens without any mute: calling SetTCSoundsEnabled(true) while sounds are already on also lifts effects from about -24.1 dB to 0 dB.

What I want is for each group to have a remembered level that only a deliberate volume call changes, while the toggle decides whether that level or silence reaches the mixer. Three float fields next to _TCSoundsEnabled are enough: _EffectsLevel, _AmbienceLevel and _GuiLevel, all starting at 1f. The starting value matters, because a manager on which nobody has set a level must still come up at full when sounds are switched on.

For that to work, muting has to write to the mixer without passing through the public setters, since those now record their argument. If the toggle kept calling SetEffectsVolume(0f), it would record zero as the effects level and the next switch-on would restore silence. So the conversion and the mixer write move into a private WriteMixerVolume, which takes a parameter name and a linear volume and leaves the remembered levels alone. The setters record and then call it; the toggle only calls it.

This also puts the linear-to-decibel mapping in one place. The three setters carry identical branches today: exactly 1 gives 0, exactly 0 gives -80, anything else gives 80 * log10(volume). If the toggle needed its own write as well, that would be a fourth copy. I keep the arithmetic and both exact comparisons as they are, because the header promises that a getter maps the decibels back to the level that was set.

I consider reading the current volumes at the moment of muting and restoring those instead. It looks smaller, but it depends on what the mixer holds at that instant. The header says Start restores the saved toggles, so the first call may well be a switch-off, and the mixer could already be sitting at the floor then. Two switch-offs in a row would also capture zero the second time unless transitions were tracked. Recording in the setter has neither problem.

With the new lines the same example runs differently. Setting effects to 0.5 stores 0.5 in _EffectsLevel and writes about -24.1 dB. Switching off writes -80 dB and leaves _EffectsLevel at 0.5. Switching on writes about -24.1 dB again. A repeated switch-on writes the same value once more, so it no longer changes anything audible. A group that was never touched goes from 0 dB to -80 dB and back to 0 dB, exactly as it does now.

There is one decision to make about setting a level while sounds are off. Today the setter writes straight to the mixer whatever the flag says, so the group becomes audible. I leave that alone: a slider should still read back what it was given, and silently holding the value back would be a separate change in behaviour. The new level is recorded too, so the following switch-on keeps it instead of jumping to full.

Zero is a level like any other here. If someone drags effects to 0 while sounds are on, then mutes and unmutes, effects stay silent, whereas today they return at full. That follows from restoring the last level set, and treating zero specially would mean guessing at intent. It does mean the debug menu must call a setter only when its slider is actually moved. It probably does, but this has to be checked, because a menu that kept writing back its own reading would record the muted zero.

The remembered levels live in the manager instance and are not saved. The toggles come from player prefs, and adding stored levels would introduce new saved keys that nobody needs in order to survive a mute. A fresh manager therefore starts from full, as it does now. A level set on a manager before its saved toggle is applied will now be respected rather than overwritten, which is consistent with the rule that the last level set wins.

The public surface stays as it is. The setters keep their names and signatures, SetTCSoundsEnabled still takes a bool, and the order of the three writes remains effects, ambience, interface. The existing audio tests expect GetEffectsVolume and GetGuiVolume to return 0 with sounds disabled; the off path still writes exactly -80 dB for each group, so those expectations should continue to hold.

I leave music out on purpose. SetMusicEnabled has its own toggle and is called separately from the settings widget, and the music volume setter is probably inherited from SoundManager rather than defined here. Remembering a music level properly would belong with that setter. The three groups behind the sounds toggle all have their setters in this class, so the behaviour can be complete for them without reaching into the base.

Tests should pin down the full cycle with a different level per group, say 0.5 for effects, 0.25 for ambience and 0.75 for interface, so a crossed field or parameter name would show. After switching off, all three getters should return 0; after switching on, each should return its own level within a small tolerance, since the values pass through a logarithm. Further cases worth having are switching off twice before switching on, switching on while already on, setting a level while off, and an untouched manager coming back at 1.

@@ -4,7 +4,9 @@
  * master mixer. Awake reuses or creates the GUI sound object under the persistent audio root.
  * Start adds a debug slider for each volume and then restores the saved music and sound toggles
  * from player prefs. Each setter maps a linear 0–1 value to decibels and its getter maps it back,
- * so a slider reads back the level it set.
+ * so a slider reads back the level it set. The interface, ambience and effects setters also
+ * remember their level, and the sounds toggle mutes the three groups without forgetting it, so
+ * switching sounds back on restores the balance that was set before.
  */
 using UnityEngine;
 using Quanolix;
@@ -25,6 +27,13 @@
 		private SharedAudioSource _GuiAudioSource = null;
 		
 		private bool _TCSoundsEnabled = true;
+
+		// Linear 0..1 level last set for each group. Only the volume setters change these; muting
+		// through the sounds toggle leaves them alone. They start at full, so a group nobody has
+		// adjusted comes back at full volume.
+		private float _EffectsLevel = 1.0f;
+		private float _AmbienceLevel = 1.0f;
+		private float _GuiLevel = 1.0f;
 
 		public SharedAudioSource GuiAudioSource
 		{
@@ -72,18 +81,31 @@
 			ReadSavedValues();
 		}
 
-		public void SetGuiVolume( float volume )
+		/// <summary>
+		/// Writes a linear 0..1 volume to a mixer parameter without touching the remembered levels,
+		/// so the sounds toggle can mute a group and still know what to restore.
+		/// </summary>
+		private void WriteMixerVolume( string parameter, float volume )
 		{
 			// Maps linear 0..1 to decibels: 1 gives 0 dB, 0 gives the -80 dB floor, and 0.5 gives
 			// 80 * log10(0.5) ≈ -24.1 dB.
+			float decibels;
 			if( volume == 1.0f )
-				volume = 0;
+				decibels = 0.0f;
 			else if( volume == 0.0f )
-				volume = -80;
+				decibels = -80.0f;
 			else
-				volume = 80 * Mathf.Log10(volume);
-
-			_MasterMixer.SetFloat( "InterfaceVolume", volume );
+				decibels = 80 * Mathf.Log10(volume);
+
+			_MasterMixer.SetFloat( parameter, decibels );
+		}
+
+		public void SetGuiVolume( float volume )
+		{
+			// The level is applied at once, even while sounds are switched off, and is also what
+			// the next switch-on restores.
+			_GuiLevel = volume;
+			WriteMixerVolume( "InterfaceVolume", volume );
 		}
 
 		public float GetGuiVolume()
@@ -103,16 +125,9 @@
 
 		public void SetAmbienceVolume( float volume )
 		{
-			// Uses the same linear-to-decibel mapping as SetGuiVolume, applied to the ambience
-			// mixer parameter.
-			if( volume == 1.0f )
-				volume = 0;
-			else if( volume == 0.0f )
-				volume = -80;
-			else
-				volume = 80 * Mathf.Log10(volume);
-			
-			_MasterMixer.SetFloat( "AmbienceVolume", volume );
+			// Remembered and applied in the same way as in SetGuiVolume.
+			_AmbienceLevel = volume;
+			WriteMixerVolume( "AmbienceVolume", volume );
 		}
 
 		public float GetAmbienceVolume()
@@ -129,16 +144,9 @@
 
 		public void SetEffectsVolume( float volume )
 		{
-			// Uses the same linear-to-decibel mapping as SetGuiVolume, applied to the effects
-			// mixer parameter.
-			if( volume == 1.0f )
-				volume = 0;
-			else if( volume == 0.0f )
-				volume = -80;
-			else
-				volume = 80 * Mathf.Log10(volume);
-
-			_MasterMixer.SetFloat( "EffectsVolume", volume );
+			// Remembered and applied in the same way as in SetGuiVolume.
+			_EffectsLevel = volume;
+			WriteMixerVolume( "EffectsVolume", volume );
 		}
 
 		public float GetEffectsVolume()
@@ -167,15 +175,16 @@
 		
 		/// <summary>
 		/// The flag only records the toggle. The groups are switched by setting all three mixer
-		/// volumes to full or to the -80 dB floor, which replaces any slider level set earlier.
+		/// volumes to their remembered levels or to the -80 dB floor. The mixer is written directly
+		/// rather than through the volume setters, because those would record the mute as a level.
 		/// </summary>
 		public void SetTCSoundsEnabled( bool enable )
 		{
 			_TCSoundsEnabled = enable;
 			
-			SetEffectsVolume( enable ? 1f : 0f );
-			SetAmbienceVolume( enable ? 1f : 0f );
-			SetGuiVolume( enable ? 1f : 0f );
+			WriteMixerVolume( "EffectsVolume", enable ? _EffectsLevel : 0f );
+			WriteMixerVolume( "AmbienceVolume", enable ? _AmbienceLevel : 0f );
+			WriteMixerVolume( "InterfaceVolume", enable ? _GuiLevel : 0f );
 		}
 
 
